Tidy up the anti-gravity add-on behaviour so that each rule in it is written once. The random sparkle delay is worked out by the same expression at setup and again after every sparkle, so the two can drift apart when someone tunes it. Setup also carries an anonymous block that fills mesh colours, the sparkle countdown is nested deeper than it needs to be, and the physics step looks up the screen top height separately for each comparison. Make these parts easier to read and change, with no difference in gameplay, signals, random draws or public members.

The sparkle timing rule lives in two places. Setup assigns _sparkleCooldown from UnityEngine.Random.value times SPARKLE_COOLDOWN_MAX, and ManualUpdate repeats the same expression after dispatching SparkleSignal. Nothing ties the two together, so a minimum delay or a different distribution added to one would silently miss the other. The constant protects only the upper limit, not the formula.

Setup also holds a bare pair of braces around the vertex colour code. The braces only scope a local array, which is a sign that the block wants to be a method with a name. Inside, it takes a ref local to an array element and then assigns a whole new Color32 with only r set. A freshly allocated Color32 array already has every channel at zero, so writing the red channel of each element directly gives the same data without the ref local or the initializer.

I give both pieces a private method: ResetSparkleCooldown, called from Setup and ManualUpdate, and RandomizeVertexColors, called from Setup. I considered a helper that only returns a random delay, but both callers would still assign the same field, so a method that does the assignment removes more repetition. I also considered making the number of colours depend on the mesh. That would change what happens for a mesh that does not have four vertices, which is a behaviour decision and not a tidy-up, so the four entries stay.

The order of random draws deserves care, because UnityEngine.Random is shared state. Today Setup draws the cooldown first and then one value per colour entry. Calling ResetSparkleCooldown before RandomizeVertexColors keeps that sequence of five draws, so a seeded run sees the same values. In ManualUpdate the signal still goes out before the cooldown is redrawn, so a handler that draws random numbers itself still does so ahead of the redraw.

In ManualUpdate I turn the outer condition into an early return when the body is not simulated. The countdown and dispatch then sit one level shallower. The countdown still pauses while the body is not simulated, and the comparison is still strictly below zero, so a cooldown of exactly 0 waits for the next update. I add no null check here: the present lines read simulated directly, and adding tolerance for a missing rigidbody would be a separate change.

In FixedUpdate the height of _screenTop is read in the test that sets _keepBelowScreenTop and again in the bounce condition. Nothing between those two reads moves the transform, so a single local, screenTopY, serves both and makes it plain that they refer to the same line. The strict less-than in the first test and the greater-or-equal with _gridNodeRadius in the second stay as they are, since they decide different things.

Some values confirm the equivalence. With the screen top at 5, a radius of 0.5, a body at height 4.6 and an upward speed of 4, the present lines set the flag because 4.6 is below 5, then find 4.6 at or above 4.5 and turn the speed into -2. With screenTopY equal to 5 the same two comparisons give the same -2. For the colours, a draw of 0.5 gives a red value of 127 with green, blue and alpha at 0, both through the initializer and through the direct channel write. A draw of 0.5 for the cooldown gives 1.5 seconds in either caller. The existing colour comment says the range ends at 253, but Random.value can return exactly 1, which gives 254, so I correct that wording as the comment moves.

No public member changes. AntiGravityAddOnEngine takes this behaviour in its colour handler and sets the material on appearance, and neither touches what I restructure. A test worth having would seed the random generator, run Setup, and pin the four colours; another would check that no sparkle is dispatched while the body is not simulated, and one would pin the bounce at the threshold height of 4.5 from the example above.

@@ -22,28 +22,20 @@
 			_targetRigidbody2D = gridNode.rigidbody2DHere;
 			_gridNodeRadius = gridNode.GetCollisionRadius();
 			// Starting at a random point in 0–3 s spreads out the first sparkle of each add-on.
-			_sparkleCooldown = UnityEngine.Random.value * SPARKLE_COOLDOWN_MAX;
-
-			{
-				Color32[] colors = new Color32[4];
-				for (int index = 0; index < colors.Length; index++) {
-					ref Color32 color = ref colors[index];
-					// Each of the four entries gets a random red channel in 0–253, with the other
-					// channels left at zero; Unity needs exactly one colour per mesh vertex.
-					color = new Color32() { r = (byte)(UnityEngine.Random.value  * 254) };
-				}
-				geometry.mesh.colors32 = colors;
-			}
+			ResetSparkleCooldown();
+			RandomizeVertexColors();
 		}
 
 		public void ManualUpdate()
 		{
-			if (_targetRigidbody2D.simulated) {
-				_sparkleCooldown -= Time.deltaTime;
-				if (_sparkleCooldown < 0) {
-					SparkleSignal.Dispatch(transform.position);
-					_sparkleCooldown = UnityEngine.Random.value * SPARKLE_COOLDOWN_MAX;
-				}
+			if (!_targetRigidbody2D.simulated) {
+				return;
+			}
+
+			_sparkleCooldown -= Time.deltaTime;
+			if (_sparkleCooldown < 0) {
+				SparkleSignal.Dispatch(transform.position);
+				ResetSparkleCooldown();
 			}
 		}
 		
@@ -52,14 +44,15 @@
 			if(_targetRigidbody2D && _targetRigidbody2D.simulated)
 			{
 				Vector2 position = _targetRigidbody2D.position;
-				if (position.y < _screenTop.position.y) {
+				float screenTopY = _screenTop.position.y;
+				if (position.y < screenTopY) {
 					// Set once the body has been below the top and never cleared, so no bounce
 					// happens before that.
 					_keepBelowScreenTop = true;
 				}
 
 				Vector2 speed = _targetRigidbody2D.velocity;
-				if (_keepBelowScreenTop && position.y >= _screenTop.position.y - _gridNodeRadius && speed.y > 0) {
+				if (_keepBelowScreenTop && position.y >= screenTopY - _gridNodeRadius && speed.y > 0) {
 					// Reverses upward speed at half strength once the node's edge reaches the top;
 					// for example, 4 becomes -2.
 					speed.y = - speed.y * 0.5f;
@@ -71,6 +64,22 @@
 			}
 		}
 		
+		private void ResetSparkleCooldown()
+		{
+			_sparkleCooldown = UnityEngine.Random.value * SPARKLE_COOLDOWN_MAX;
+		}
+
+		private void RandomizeVertexColors()
+		{
+			Color32[] colors = new Color32[4];
+			for (int index = 0; index < colors.Length; index++) {
+				// Each of the four entries gets a random red channel in 0–254, with the other
+				// channels left at zero; Unity needs exactly one colour per mesh vertex.
+				colors[index].r = (byte)(UnityEngine.Random.value * 254);
+			}
+			geometry.mesh.colors32 = colors;
+		}
+
 		public void UpdateColor(BubbleColor color)
 		{
 			UpdateColorSignal.Dispatch(color, this);
